The multi-interface tests mostly check that settings can be switched on and written. Nothing checks that the modes can be switched off again. The Type1 test ends with a `Clear` whose result is ignored, and it never confirms that clearing removes the configured routing. Nothing checks that a second routing set replaces the first instead of merging with it. Under Type2, the tests never check that the Type1 object is withheld, and only the first entry of the type order is looked at. Please widen the cases so these behaviours are pinned down too.

Today `SwitchesTheMultiInterfaceModes` turns multi-interface mode and smart redirection on and reads each back as true. At its end it calls `SetMultiInterfaceEnabled(false)`, but the comment says outright that the result is not checked. So no test shows that a mode, once enabled, can be turned off again and read back as false. A manager whose setters only ever stored true would pass. I want a separate case for this.

That case turns both modes on first, so that switching them off is a real change rather than a write of a value that is already off. Then it switches smart redirection off and multi-interface off, checks each setter's result, and reads each value back as false. I keep it as its own `[Fact]` rather than folding it into the existing test. The existing test's comment explains why its final disable is deliberately left unchecked, and I do not want to change that intent.

The Type1 test relies on the state after `Clear`. Its second comment says that, while nothing is configured, the active routing is that of the connected interfaces and the configured request fails with an empty list. Yet the test never checks that `Clear` brings the manager back to that state after something has been configured. Its final `multiInterfaceRoutingManagerType1.Clear();` is a bare call whose result is dropped.

I replace that call with an asserted `Clear`. After it, I check that `GetMultiInterfacePriorityRouting(false, ...)` returns false with an empty `listConfigured`, and that the active request succeeds again. For the active list I assert that it contains `strMACAddress` rather than that it has one exact shape. That MAC came from the first entry of the active routing when nothing was configured, so it must be among the connected interfaces once the configuration is gone. Using `Contains` avoids guessing the order or count of the connected interfaces, which depends on the machine.

Here is the example. With the two-entry list set, the active routing today is the single wired entry whose MAC is `strMACAddress`. After the new asserted `Clear`, the configured request gives false and an empty list, and the active list again holds `strMACAddress` among whatever is connected. Under the present lines none of this is observed.

A second gap is how a later `SetMultiInterfacePriorityRouting` interacts with an earlier one. The Type1 test sets once and reads back. An implementation that appended to the stored list would pass it. I add a `ReplacesTheConfiguredRoutingWithType1` case. It first takes a connected MAC from the active routing, the same way the existing test does. Then it sets a two-entry list: the wired connected MAC plus the wireless `00:00:5E:00:53:04`. Then it sets a list holding only the wired connected MAC. Reading the configured routing back must give exactly that one MAC.

I reuse a connected MAC on purpose. It is not certain that Type1 accepts a configuration in which no entry matches a connected interface, and I do not want the case to hinge on that. The case clears at the start and at the end, so it neither depends on nor leaks state from the other tests. For the example, with a connected MAC `M`, the first set stores `M` then `…53:04`. After the second set, a merging implementation would still report two entries, while a replacing one reports only `M`. The test demands the latter.

In the Type2 test, the comment in the Type1 test says only the object of the active type is returned and the other is null. That is checked only one way round: Type2 is null while Type1 is active. After the service is reinitialised with `MultiInterfaceRoutingManagerType` set to 2, I add the mirror check. `MultiInterfaceRoutingObject<IMultiInterfaceRoutingManagerType1>()` must now be null. I also assert that the Type2 object is not null before it is used, so a failure there reads as a failed assertion rather than a null reference. I add the same not-null check to the Type1 object in the Type1 test, for the same reason.

The type order check is weak. `SetTypeOrder` receives wireless then wired, but only `listType.First()` is compared. A list that came back as wireless, wireless would pass. I keep the existing first-element check and add a comparison of `listType.Take(2)` with the expected two-element sequence. I use `Take(2)` rather than comparing the whole list, because `GetTypeOrder` might well append interface types that were not named in the request. Pinning the full length would assume something these lines do not show.

I then set the reverse order, wired then wireless, and read it back the same way. That shows the order really follows the last set and is not just a default that happened to start with wireless. For the example: after the first set, the first two entries are wireless, wired. After the second set, they must be wired, wireless. Today the second set does not exist, so a manager that ignored `SetTypeOrder` and always reported wireless first would pass.

Everything the new lines call is already used in this file: the setters and getters on `MultiInterfaceManager`, the two routing interfaces, `MultiInterfacePriority`, and the `NetworkInterfaceType_Type` values. The same goes for `Select`, `First` and most of the xunit asserts; `NotNull` and `Contains` are not yet used here but come from the same imported `Xunit`. `Take` comes from `System.Linq`, which is already imported. No existing check is dropped or loosened. The previously unchecked `Clear` at the end of the Type1 test becomes checked, and the Type2 object checks are added before the calls that already depend on them.

@@ -35,6 +35,21 @@
         }
 
         [Fact]
+        public void SwitchesTheMultiInterfaceModesOffAgain()
+        {
+            // every mode is turned on first so that switching it off is a real change and not a
+            // write of a value that was already off
+            Assert.True(MultiInterfaceManager.SetMultiInterfaceEnabled(true));
+            Assert.True(MultiInterfaceManager.SetMultiInterfaceSmartRedirectionEnabled(true));
+            Assert.True(MultiInterfaceManager.SetMultiInterfaceSmartRedirectionEnabled(false));
+            Assert.True(MultiInterfaceManager.GetMultiInterfaceSmartRedirectionEnabled(out bool bEnabled));
+            Assert.False(bEnabled);
+            Assert.True(MultiInterfaceManager.SetMultiInterfaceEnabled(false));
+            Assert.True(MultiInterfaceManager.GetMultiInterfaceEnabled(out bEnabled));
+            Assert.False(bEnabled);
+        }
+
+        [Fact]
         public void RoutesByPriorityWithType1()
         {
             // Type1 holds while MultiInterfaceRoutingManagerType is not set; only the object of
@@ -42,6 +57,7 @@
             Assert.Equal(MultiInterfaceRoutingManagerType.Type1, MultiInterfaceManager.RoutingType);
             Assert.Null(MultiInterfaceManager.MultiInterfaceRoutingObject<IMultiInterfaceRoutingManagerType2>());
             IMultiInterfaceRoutingManagerType1 multiInterfaceRoutingManagerType1 = MultiInterfaceManager.MultiInterfaceRoutingObject<IMultiInterfaceRoutingManagerType1>();
+            Assert.NotNull(multiInterfaceRoutingManagerType1);
             Assert.True(multiInterfaceRoutingManagerType1.Clear());
 
             // while none is configured, the active routing is that of the connected interfaces, and the configured one is empty: a failure
@@ -66,7 +82,39 @@
             // the active routing keeps only configured interfaces that are connected, so the
             // wireless entry drops out
             Assert.Equal(strMACAddress, listMultiInterfacePriority.Single().MACAddress);
-            multiInterfaceRoutingManagerType1.Clear();
+
+            // Clear drops the configured routing again: the configured list is empty and the
+            // active routing falls back to the connected interfaces, the wired one among them
+            Assert.True(multiInterfaceRoutingManagerType1.Clear());
+            Assert.False(multiInterfaceRoutingManagerType1.GetMultiInterfacePriorityRouting(false, out listConfigured));
+            Assert.Empty(listConfigured);
+            Assert.True(multiInterfaceRoutingManagerType1.GetMultiInterfacePriorityRouting(true, out listMultiInterfacePriority));
+            Assert.Contains(strMACAddress, listMultiInterfacePriority.Select(x => x.MACAddress));
+        }
+
+        [Fact]
+        public void ReplacesTheConfiguredRoutingWithType1()
+        {
+            // a later set replaces the configured routing as a whole rather than merging into it,
+            // so an interface left out of the later list is no longer configured
+            IMultiInterfaceRoutingManagerType1 multiInterfaceRoutingManagerType1 = MultiInterfaceManager.MultiInterfaceRoutingObject<IMultiInterfaceRoutingManagerType1>();
+            Assert.NotNull(multiInterfaceRoutingManagerType1);
+            Assert.True(multiInterfaceRoutingManagerType1.Clear());
+            Assert.True(multiInterfaceRoutingManagerType1.GetMultiInterfacePriorityRouting(true, out List<IMultiInterfacePriority> listMultiInterfacePriority));
+            string strMACAddress = listMultiInterfacePriority.First().MACAddress;
+
+            Assert.True(multiInterfaceRoutingManagerType1.SetMultiInterfacePriorityRouting(new List<IMultiInterfacePriority>
+            {
+                new MultiInterfacePriority(1, NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRED, strMACAddress),
+                new MultiInterfacePriority(2, NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS, "00:00:5E:00:53:04"),
+            }));
+            Assert.True(multiInterfaceRoutingManagerType1.SetMultiInterfacePriorityRouting(new List<IMultiInterfacePriority>
+            {
+                new MultiInterfacePriority(1, NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRED, strMACAddress),
+            }));
+            Assert.True(multiInterfaceRoutingManagerType1.GetMultiInterfacePriorityRouting(false, out listMultiInterfacePriority));
+            Assert.Equal(strMACAddress, listMultiInterfacePriority.Single().MACAddress);
+            Assert.True(multiInterfaceRoutingManagerType1.Clear());
         }
 
         [Fact]
@@ -79,7 +127,10 @@
             Assert.True(_killerNetworkService.Initialize());
 
             Assert.Equal(MultiInterfaceRoutingManagerType.Type2, MultiInterfaceManager.RoutingType);
+            // with Type2 active it is the Type1 object that is returned as null
+            Assert.Null(MultiInterfaceManager.MultiInterfaceRoutingObject<IMultiInterfaceRoutingManagerType1>());
             IMultiInterfaceRoutingManagerType2 multiInterfaceRoutingManagerType2 = MultiInterfaceManager.MultiInterfaceRoutingObject<IMultiInterfaceRoutingManagerType2>();
+            Assert.NotNull(multiInterfaceRoutingManagerType2);
             Assert.True(multiInterfaceRoutingManagerType2.Clear());
             Assert.True(multiInterfaceRoutingManagerType2.SetMultiInterfacePriorityRouting(new List<IMultiInterfacePriority> { new MultiInterfacePriority(1, NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRED, "00:00:5E:00:53:02") }));
             Assert.True(multiInterfaceRoutingManagerType2.GetMultiInterfacePriorityRouting(false, out List<IMultiInterfacePriority> listMultiInterfacePriority));
@@ -88,6 +139,12 @@
             Assert.True(multiInterfaceRoutingManagerType2.SetTypeOrder(new List<NetworkInterfaceType_Type> { NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS, NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRED }));
             Assert.True(multiInterfaceRoutingManagerType2.GetTypeOrder(out IList<NetworkInterfaceType_Type> listType));
             Assert.Equal(NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS, listType.First());
+            // both types come back in the order they were set, not just the first of them, and a
+            // later order replaces the earlier one
+            Assert.Equal(new[] { NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS, NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRED }, listType.Take(2));
+            Assert.True(multiInterfaceRoutingManagerType2.SetTypeOrder(new List<NetworkInterfaceType_Type> { NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRED, NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS }));
+            Assert.True(multiInterfaceRoutingManagerType2.GetTypeOrder(out listType));
+            Assert.Equal(new[] { NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRED, NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRELESS }, listType.Take(2));
             multiInterfaceRoutingManagerType2.SignalStrengthMinimum = -65;
             Assert.Equal(-65, multiInterfaceRoutingManagerType2.SignalStrengthMinimum);
 
